Fetching an item from an event context, or checking whether a path exists there, makes a lower-cased version of the attribute name on every call, only to compare it with one fixed name. Path lookups can run many times while a record is read, so this wasted work should go. Results, accepted letter case and the error for a missing other context must stay exactly the same.

ItemAtPath and PathExists both build a PathProcessor, take its attribute name, lower-case it with the invariant culture and switch on the result. The switch knows a single name, other_context; anything else gives null from one method and false from the other. The lower-casing exists only to make that one comparison ignore case, yet it processes the whole name and can allocate a new string that is dropped straight away. It also happens when the name does not match at all, so a miss costs as much as a hit.

I will compare the attribute name directly with other_context using StringComparison.OrdinalIgnoreCase, which needs no intermediate string and can stop early when the lengths differ. Merely dropping the lower-casing would be cheaper still, but it would reject mixed-case names that are accepted today. Remembering results per path would add state that has to follow changes to the structure, which is far too much for one name test. With only one name to recognise, a switch gains nothing, so an early return for other names followed by the real work reads more simply.

Ignoring case ordinally is not identical to invariant lower-casing for every character, so I checked this name. The usual troublemakers are the special forms related to i, k and s, and other_context contains none of those letters, so both approaches accept the same spellings. I call Equals on the attribute name itself rather than the static form, so a null name, should one ever occur, still fails with a null reference instead of quietly becoming a miss.

Take an attribute name of Other_Context on a terminal path with a structure assigned. Today it becomes other_context, matches the case, and the calls give the structure and true; the direct comparison matches it without the conversion and gives the same two answers. For a name of setting, today's code lower-cases it, finds no case and gives null and false. The new code sees a length of 7 against 13 and returns the same values at once.

The order of the remaining checks matters. ItemAtPath must still throw the ApplicationException with its present text when the structure is missing, for terminal and longer paths alike, but only after the name has matched. PathExists must still answer true for a terminal other_context with nothing assigned, so IsTerminal has to be tested before _other_context is touched; a short-circuiting or does that. Callers elsewhere in the program cast what ItemAtPath returns, so the returned object must be the same instance as now. Tests should pin down lower-case and mixed-case names, an unknown name, a path continuing into the structure, and both methods with no structure set.

@@ -266,22 +266,20 @@
 		public override object ItemAtPath(string a_path)
 		{
 			PathProcessor pp = new PathProcessor(a_path);
-			switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture))
-			{
-				case "other_context":
-				{
-                    if (_other_context == null)
-                    {
-                        throw new System.ApplicationException("_other_context cannot be null");
-                    }
-					if (pp.IsTerminal)
-					{
-						return _other_context;
-                    }
-                    return this._other_context.ItemAtPath(pp.Remainder);
-				}
-			}
-			return null;
+			// Compared without lower-casing first, so a lookup creates no temporary string.
+			if (!pp.AttributeName().Equals("other_context", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			if (_other_context == null)
+			{
+				throw new System.ApplicationException("_other_context cannot be null");
+			}
+			if (pp.IsTerminal)
+			{
+				return _other_context;
+			}
+			return this._other_context.ItemAtPath(pp.Remainder);
 		}
 
 		/// <summary>
@@ -290,21 +288,11 @@
 		public override bool PathExists(string a_path)
 		{
 			PathProcessor pp = new PathProcessor(a_path);
-			switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture))
-			{
-				case "other_context": 
-				{
-					if (pp.IsTerminal)
-					{
-						return true;
-					}
-					return _other_context.PathExists(pp.Remainder);
-				}
-				default:
-				{
-					return false;
-				}
-			}
+			if (!pp.AttributeName().Equals("other_context", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return pp.IsTerminal || _other_context.PathExists(pp.Remainder);
 		}
         #endregion
 
